When the page shows three graphs, the stack does not fit the content area. The heights leave room for only one gap although there are two, so the raw trace runs into the bottom margin. An auto-range button on the top graph pushes it further down, and the processed graph's own button is ignored when the raw trace is placed. All three graphs should end inside the content area with room for those buttons, and the two-graph layout should stay as it is. The page should also stop repeating its graph list and pulse-graph settings in every method, so the cases cannot drift apart again.

The visible fault is arithmetic in LayoutPage. With gp8Device true, each graph gets the inset height minus one graphSpacing, divided by three. Three stacked graphs have two gaps between them, so the total comes out one spacing too tall. The two-graph branch subtracts one spacing and divides by two, which is right, and the three-graph branch looks like that formula with only the divisor changed.

Take a content area 600 high starting at y 0. The spacing is 12, the inset area runs from 12 to 588, and each of three graphs is 188 high today. If the top graph has no toggle button, the tops fall at 12, 212 and 412, and the raw trace ends at 600. That is 12 past the inset edge, so the bottom margin is gone.

A toggle button on the top graph makes it worse. The present code moves the next graph to one spacing below the button frame, but only the two-graph case then recomputes the height. Suppose the button frame ends 20 below the top graph, at 220. The processed graph then starts at 232, the raw trace starts at 432, and it ends at 620, which is outside the content area altogether.

There is a second gap in the same method. The processed graph sets HasToggleAutoRangeButton to true, yet the raw trace is placed from the processed graph's height alone. If that button also hangs 20 below its graph, it covers most of the space where the raw trace begins: in the first example the processed graph ends at 400, the button reaches 420 and the raw trace starts at 412.

I could correct the divisor expression and add another branch for the second button, but that keeps two hand-written layouts side by side. A rule that covers any number of graphs is simpler: before placing each graph, take the height left down to the bottom edge, subtract the gaps still to come, and divide by the graphs still to be placed. After placing it, move down past its button if it has one, or past the graph itself if it does not.

With no buttons, three graphs in the example area become 184 high each, with tops at 12, 208 and 404, and the last one ends at 588. With buttons reaching 20 below both upper graphs, the top graph is still 184 high and its button ends at 216. The processed graph starts at 228 and is 174 high, its button ends at 422, and the raw trace runs from 434 to 588. The bottom edge holds whatever the buttons do, as long as they leave some height to share.

The two-graph page has to come out the same, and it does. Without a button, 576 minus 12 over two is 282, as now, and the second graph receives the remaining 282. With a button ending 20 below the first graph, the raw trace starts at 326 and takes everything that remains, 262, which is exactly what the present stretch to the bottom gives. Only floating-point rounding could differ.

A loop like that needs the graphs in order, and the same order is already spelled out elsewhere. Running, resetting, stopping, pausing, resuming, destroying and enabling each name absHRGraph, then processedBVPGraph under a gp8Device check, then rawBVPTraceGraph. I want one array, stackedGraphs, listed from top to bottom, and I want every one of those methods to walk it. The gp8Device decision about membership is then made once, where the array is built.

The array can only be built after all the graphs exist, so it belongs at the end of the setup method, right after the raw trace is configured. I start it as an empty array so that it is never null. The three graph fields stay protected with their names, because a derived page may use them. A derived page that assigned a different graph to one of them later would not be picked up by the array, which seems unlikely but is worth a quick check.

The order of calls is preserved, since the array holds the graphs in the order the methods use today. The conditions around the calls stay too: Start still runs the graphs only when playbackDataProvider is null, Reset and Stop still refuse in review mode, and the setter still compares with the current Enabled value first. Other parts of the program reach this page through WillReviewECG and OpenPPGControlPanel, and neither of those changes.

The setup of the two pulse graphs has the same weakness. The processed graph and the raw trace each assign the same border, label precision, update interval, reading mode, minimum X range and auto-range settings by hand. They differ only in label, starting Y range and zoom limit, so a single ConfigurePulseGraph with those as parameters covers both. The processed graph keeps "Processed ECG", 1900 to 2000 and 0.1. The raw trace keeps 0.01, with "BVP/ECG" on 1900 to 2000 or "Blood Volume Pulse" on 900 to 1000.

The line settings repeat as well: width 3, GL rendering, the tint taken from the graph, and a marker transform that turns an interval into a rounded rate. CreatePulseLineSettings gives each graph a fresh object holding those. The processed graph sets its light blue colour on the result before its first AddLine, while the raw trace leaves the colour unset as it does now. A fresh object matters, because the processed graph goes on to change the colour and markers on its own copy, and the raw trace must not inherit that.

I considered folding the heart rate graph into the same configuration, but it has different ranges and comment settings, and forcing it in would need parameters that only one caller uses. It only joins the array. One assumption deserves a check on screen: the processed graph's ToggleAutoRangeButtonFrame is probably placed below the graph, as the existing rule for the top graph presumes. If it sat higher up, the raw trace would start too early.

Tests should pin the geometry first. For three graphs, the last one ends at the inset bottom, and neither a graph nor the button of an upper graph overlaps the next graph, with and without a button on the top graph. For two graphs, 282 and 282 in the example area, and 262 for the raw trace when the button reaches 20 below. It is also worth checking that each running-state call reaches the processed graph exactly once when it is present, and that the page works without it.

@@ -27,6 +27,11 @@
 	protected AdvancedLineGraph absHRGraph;
 	protected AdvancedLineGraph rawBVPTraceGraph;
 	protected AdvancedLineGraph processedBVPGraph;
+	/// <summary>
+	/// Every graph on the page, listed from top to bottom. DoInitialize fills it once the graphs
+	/// exist; layout, running state and clean-up all walk it in this order.
+	/// </summary>
+	private AdvancedLineGraph[] stackedGraphs=new AdvancedLineGraph[0];
 	/// <summary>
 	/// When true, a third graph (processedBVPGraph) is created, laid out, driven and destroyed
 	/// alongside the other two.
@@ -105,35 +110,15 @@
 				processedBVPGraph=AdvancedLineGraph.Create(graphGameObject,SVClient.instance.GenericDevice);
 			}
 			LineGraphTraining.GraphLine.ConfigSettings ecgFilteredSettings=
-					new LineGraphTraining.GraphLine.ConfigSettings() {
-						Markers=LineGraphTraining.GraphLine.Markers.AllowedWith(new MarkerAttributes() {
-								TransformValue=((v) => (Mathf.Round(60f/v))),
-							}),
-						LineWidth=3,
-						LineRenderMode=GraphLineBase.RenderMode.GL,
-						LineColor=new Color(0.541f,0.819f,0.933f,1f),
-						DisabledLineTintColor=processedBVPGraph.DisabledGUITintColor
-					};			
+					CreatePulseLineSettings(processedBVPGraph);
+			ecgFilteredSettings.LineColor=new Color(0.541f,0.819f,0.933f,1f);
 			processedBVPGraph.AddLine("GP8ECGFILTERED","Raw Pulse Data Not Available",ecgFilteredSettings);
-			processedBVPGraph.AxisMin=new Vector2(0f,1900);
-			processedBVPGraph.AxisMax=new Vector2(40f,2000f);
-			processedBVPGraph.LabelText="Processed ECG";
-			processedBVPGraph.DrawBorder=true;
-			processedBVPGraph.AxisLabelPrecision=new Vector2(2,0);
-			processedBVPGraph.ShowYAxisLabelsOnTheRight=true;
-			processedBVPGraph.AutoAddsPauseMarkers=false;
-			processedBVPGraph.UpdateInterval=0.01f;
-			processedBVPGraph.UrgentMeasurementReadingMode=UrgentMeasurementReading.Mode.UseChannelOwnTime;
-			processedBVPGraph.XAxisMinRange=5f;
-			processedBVPGraph.HasYAxisControls=true;
 			// We don't cache the low quality source ECG data, so currently
 			// offline zoom to read data works well either for filtered or for
 			// raw data. For live we say that otherwise filtered and baseline
 			// filtered would get out of synch and would render differently from
 			// raw data.
-			processedBVPGraph.YAxisRangeMode=AxisRangeMode.Auto;
-			processedBVPGraph.HasToggleAutoRangeButton=true;
-			processedBVPGraph.YAxisZoomMaxLevel=0.1f;
+			ConfigurePulseGraph(processedBVPGraph,"Processed ECG",1900f,2000f,0.1f);
 			
 			// The same settings object is edited and passed again, so the baseline and threshold
 			// lines are added magenta and yellow without markers, keeping width 3 and GL
@@ -191,14 +176,7 @@
 			rawBVPTraceGraph=AdvancedLineGraph.Create<BVPTraceGraph>(graphGameObject,SVClient.instance.GenericDevice);
 		}
 		LineGraphTraining.GraphLine.ConfigSettings rawBVPSettings=
-				new LineGraphTraining.GraphLine.ConfigSettings() {
-					LineWidth=3,
-					LineRenderMode=GraphLineBase.RenderMode.GL,
-					DisabledLineTintColor=rawBVPTraceGraph.DisabledGUITintColor,
-					Markers=LineGraphTraining.GraphLine.Markers.AllowedWith(new MarkerAttributes() {
-								TransformValue=((v) => (Mathf.Round(60f/v))),
-							})
-				};
+				CreatePulseLineSettings(rawBVPTraceGraph);
 		// With the introduction of signal quality feedback (to support sample
 		// and hold based on signal quality), the Cygnet may be able to provide
 		// the raw signal graphable in a profile other than High Pass. Even in
@@ -262,31 +240,57 @@
 		if (gp8Device) {
 			// The GP8 case starts the trace on the same 1900–2000 range as the processed graph;
 			// other devices start at 900–1000. Both then auto-range.
-			rawBVPTraceGraph.AxisMin=new Vector2(0f,1900);
-			rawBVPTraceGraph.AxisMax=new Vector2(40f,2000f);
+			ConfigurePulseGraph(rawBVPTraceGraph,"BVP/ECG",1900f,2000f,0.01f);
 		} else {
-			rawBVPTraceGraph.AxisMin=new Vector2(0f,900);
-			rawBVPTraceGraph.AxisMax=new Vector2(40f,1000f);
-		}
+			ConfigurePulseGraph(rawBVPTraceGraph,"Blood Volume Pulse",900f,1000f,0.01f);
+		}
+
+		// This is the only place that decides which graphs are on the page and in what order.
 		if (gp8Device) {
-			rawBVPTraceGraph.LabelText="BVP/ECG";
+			stackedGraphs=new AdvancedLineGraph[] {absHRGraph,processedBVPGraph,rawBVPTraceGraph};
 		} else {
-			rawBVPTraceGraph.LabelText="Blood Volume Pulse";
-		}
-		rawBVPTraceGraph.DrawBorder=true;
-		rawBVPTraceGraph.AxisLabelPrecision=new Vector2(2,0);
-		rawBVPTraceGraph.ShowYAxisLabelsOnTheRight=true;
-		rawBVPTraceGraph.AutoAddsPauseMarkers=false;
-		
-		rawBVPTraceGraph.UpdateInterval=0.01f;
-		rawBVPTraceGraph.UrgentMeasurementReadingMode=
-				UrgentMeasurementReading.Mode.UseChannelOwnTime;
-		rawBVPTraceGraph.XAxisMinRange=5f;
-		rawBVPTraceGraph.HasYAxisControls=true;
-		rawBVPTraceGraph.YAxisRangeMode=AxisRangeMode.Auto;
-		rawBVPTraceGraph.HasToggleAutoRangeButton=true;
-		// This allows finer Y zoom than the processed graph, which is limited to 0.1.
-		rawBVPTraceGraph.YAxisZoomMaxLevel=0.01f;
+			stackedGraphs=new AdvancedLineGraph[] {absHRGraph,rawBVPTraceGraph};
+		}
+	}
+
+	/// <summary>
+	/// Returns new line settings shared by the processed graph and the raw trace. Markers show an
+	/// interval in seconds as beats per minute. The caller may change the returned settings
+	/// without affecting the other graph.
+	/// </summary>
+	private static LineGraphTraining.GraphLine.ConfigSettings CreatePulseLineSettings (
+			AdvancedLineGraph graph) {
+		return new LineGraphTraining.GraphLine.ConfigSettings() {
+			Markers=LineGraphTraining.GraphLine.Markers.AllowedWith(new MarkerAttributes() {
+						TransformValue=((v) => (Mathf.Round(60f/v))),
+					}),
+			LineWidth=3,
+			LineRenderMode=GraphLineBase.RenderMode.GL,
+			DisabledLineTintColor=graph.DisabledGUITintColor
+		};
+	}
+
+	/// <summary>
+	/// Applies the settings shared by the processed graph and the raw trace. The Y range given is
+	/// only the starting range, because both graphs then auto-range. The raw trace passes a
+	/// smaller zoom limit than the processed graph, which allows it a finer Y zoom.
+	/// </summary>
+	private static void ConfigurePulseGraph (AdvancedLineGraph graph,string labelText,
+			float yAxisMin,float yAxisMax,float yAxisZoomMaxLevel) {
+		graph.AxisMin=new Vector2(0f,yAxisMin);
+		graph.AxisMax=new Vector2(40f,yAxisMax);
+		graph.LabelText=labelText;
+		graph.DrawBorder=true;
+		graph.AxisLabelPrecision=new Vector2(2,0);
+		graph.ShowYAxisLabelsOnTheRight=true;
+		graph.AutoAddsPauseMarkers=false;
+		graph.UpdateInterval=0.01f;
+		graph.UrgentMeasurementReadingMode=UrgentMeasurementReading.Mode.UseChannelOwnTime;
+		graph.XAxisMinRange=5f;
+		graph.HasYAxisControls=true;
+		graph.YAxisRangeMode=AxisRangeMode.Auto;
+		graph.HasToggleAutoRangeButton=true;
+		graph.YAxisZoomMaxLevel=yAxisZoomMaxLevel;
 	}
 
 
@@ -295,35 +299,28 @@
 		contentRect.x+=graphSpacing;
 		contentRect.y+=graphSpacing;
 		contentRect.width-=2f*graphSpacing;
-		// For a content height of 600, spacing is 12 and the inset area is 576 high. Each graph
-		// then gets (576-12)/2 = 282, or (576-12)/3 = 188 with GP8.
+		// For a content height of 600, spacing is 12 and the inset area is 576 high. Without
+		// toggle buttons, two graphs get (576-12)/2 = 282 each and three get (576-24)/3 = 184.
 		contentRect.height-=2f*graphSpacing;
 
+		float contentBottom=contentRect.y+contentRect.height;
 		Rect graphRect=new Rect(contentRect);
-		if (gp8Device) {
-			graphRect.height=(contentRect.height-graphSpacing)/3f;
-		} else {
-			graphRect.height=(contentRect.height-graphSpacing)/2f;
-		}
-			
-		absHRGraph.Layout(graphRect);
-		if (absHRGraph.HasToggleAutoRangeButton) {
-			Rect toggleButtonFrame=absHRGraph.ToggleAutoRangeButtonFrame;
-			// With a toggle button, the next graph starts one spacing below the button frame.
-			// Without GP8 the raw trace then stretches to the bottom of the inset area.
-			graphRect.y=toggleButtonFrame.y+toggleButtonFrame.height+graphSpacing;
-			if (!gp8Device) {
-				graphRect.height=(contentRect.y+contentRect.height-graphRect.y);
-			}
-		} else {
-			graphRect.y+=(graphRect.height+graphSpacing);
-		}
-		
-		if (gp8Device) {
-			processedBVPGraph.Layout(graphRect);
-			graphRect.y+=(graphRect.height+graphSpacing);
-		}
-		rawBVPTraceGraph.Layout(graphRect);
+		for (int i=0;i<stackedGraphs.Length;i++) {
+			AdvancedLineGraph graph=stackedGraphs[i];
+			// The graphs still to be placed share the height that is left, less the gaps between
+			// them, so the last graph always ends at the bottom of the inset area.
+			int graphsLeft=stackedGraphs.Length-i;
+			graphRect.height=(contentBottom-graphRect.y-(graphsLeft-1)*graphSpacing)/graphsLeft;
+			graph.Layout(graphRect);
+
+			if (graph.HasToggleAutoRangeButton) {
+				// With a toggle button, the next graph starts one spacing below the button frame.
+				Rect toggleButtonFrame=graph.ToggleAutoRangeButtonFrame;
+				graphRect.y=toggleButtonFrame.y+toggleButtonFrame.height+graphSpacing;
+			} else {
+				graphRect.y+=(graphRect.height+graphSpacing);
+			}
+		}
 	}
 	
 	protected override void PassOnGUIPage () {
@@ -333,11 +330,9 @@
 		bool success=base.Start(startTime);
 		// In review mode only the base state changes here; the playback-bound graphs are not Run.
 		if (success && (playbackDataProvider==null)) {
-			absHRGraph.Run(startTime);
-			if (gp8Device) {
-				processedBVPGraph.Run(startTime);
-			}
-			rawBVPTraceGraph.Run(startTime);
+			foreach (AdvancedLineGraph graph in stackedGraphs) {
+				graph.Run(startTime);
+			}
 		}
 		return success;
 	}
@@ -349,11 +344,9 @@
 			return;
 		}
 		base.Reset();
-		absHRGraph.ResetAll();
-		if (gp8Device) {
-			processedBVPGraph.ResetAll();
-		}
-		rawBVPTraceGraph.ResetAll();
+		foreach (AdvancedLineGraph graph in stackedGraphs) {
+			graph.ResetAll();
+		}
 	}
 
     public override bool Stop () {
@@ -364,11 +357,9 @@
 		}
 		bool success=base.Stop();
 		if (success) {
-			absHRGraph.Stop();
-			if (gp8Device) {
-				processedBVPGraph.Stop();
-			}
-			rawBVPTraceGraph.Stop();
+			foreach (AdvancedLineGraph graph in stackedGraphs) {
+				graph.Stop();
+			}
 		}
 		return success;
 	}
@@ -376,11 +367,9 @@
     public override bool Pause () {
 		bool success=base.Pause();
 		if (success) {
-			absHRGraph.Pause();
-			if (gp8Device) {
-				processedBVPGraph.Pause();
-			}
-			rawBVPTraceGraph.Pause();
+			foreach (AdvancedLineGraph graph in stackedGraphs) {
+				graph.Pause();
+			}
 		}
 		return success;
 	}
@@ -388,11 +377,9 @@
     public override bool Resume () {
 		bool success=base.Resume();
 		if (success) {
-			absHRGraph.Resume();
-			if (gp8Device) {
-				processedBVPGraph.Resume();
-			}		
-			rawBVPTraceGraph.Resume();
+			foreach (AdvancedLineGraph graph in stackedGraphs) {
+				graph.Resume();
+			}
 		}
 		return success;
 	}
@@ -411,11 +398,9 @@
 		if (BioSignalsOptions.IsOptionAvailable(BioSignalsOptions.Options.PPGLEDPower.ToString())) {
 			ControlPanelsManager.HideControlPanel(ControlPanelsManager.ControlPanel.BioSignals);
 		}
-		UnityEngine.GameObject.Destroy(this.absHRGraph.gameObject);
-		if (gp8Device) {
-			UnityEngine.GameObject.Destroy(this.processedBVPGraph.gameObject);
-		}
-		UnityEngine.GameObject.Destroy(this.rawBVPTraceGraph.gameObject);
+		foreach (AdvancedLineGraph graph in stackedGraphs) {
+			UnityEngine.GameObject.Destroy(graph.gameObject);
+		}
 		if (playbackDataProvider==null) {
 			if (SVClient.instance!=null) SVClient.instance.HeartBeatEventHandler-=this.OnHeartBeat;
 		}
@@ -424,11 +409,9 @@
 	public override bool Enabled {
 		set {
 			if (this.Enabled != value) {
-				absHRGraph.GUIEnabled=value;
-				if (gp8Device) {
-					processedBVPGraph.GUIEnabled=value;
+				foreach (AdvancedLineGraph graph in stackedGraphs) {
+					graph.GUIEnabled=value;
 				}
-				rawBVPTraceGraph.GUIEnabled=value;
 			}
 			base.Enabled=value;
 		}
